When a user types a number outside MinValue or MaxValue, such as 150 with a maximum of 100, leaving the field throws the entry away and restores the previous value. Some forms would rather snap that entry to the nearest bound. This should be an opt-in option, with today's behaviour kept as the default.

When focus leaves the control, the LostFocus handler checks IsValidValue and whether Text is empty. An entry that parses but falls outside the bounds has already been marked invalid by OnTextChanged, and Value was never updated. So on blur the handler either applies DefaultValue, when one is set and AllowNullValue is false, or keeps the old Value. It then rewrites Text from Value. With MaxValue 100, Value 40 and typed text "150", the box goes back to "40". The number the user typed is lost, even though they clearly meant "as much as allowed".

I want a bool dependency property, off by default, that makes the blur path clamp instead. When it is on and the entry is invalid, the handler parses Text with Double.TryParse. If the number is above MaxValue, Value becomes MaxValue. If it is below MinValue, Value becomes MinValue. In the example above, "150" then settles as Value 100 and Text "100". I could clamp while the user types, in OnTextChanged. That would fight the user mid-entry, though: typing "1" towards "15" with MinValue 10 would jump at once. Focus loss is the point where the control already settles input, so the clamp belongs there.

One subtlety: if Value already equals the bound, SetCurrentValue does not run OnValueChanged, so IsValidValue would stay false. The DefaultValue branch that follows would then overwrite the clamp. To prevent that, I set IsValidValue to true explicitly after clamping, which is correct because an inclusive bound always passes ValidValue. Some entries are invalid but still within range, such as "3." or "-0", and text that does not parse, such as "abc". Those fall through unchanged to the existing DefaultValue-or-revert logic. Because the clamp assigns through the Value setter, it raises ValueChanged, just as an accepted edit does.

The new property follows the existing pattern: a public static DependencyProperty with a Description, plus a CLR wrapper that uses SetCurrentValue. Tests should cover these cases: with the option off, "150" reverts to the old value. With it on, "150" becomes 100, and "-5" with MinValue 0 becomes 0. With it on and Value already 100, the result is still 100 even when DefaultValue is set.

@@ -65,8 +65,24 @@
         private void NullableDecimalBox_LostFocus(object sender, RoutedEventArgs e)
         {      
             // Settles the text when focus leaves. E.g. with MaxValue 100, a typed "150" is invalid
-            // and Value keeps its last accepted value; if DefaultValue is set and AllowNullValue
-            // is false, Value becomes DefaultValue, and empty text is treated the same way.
+            // and Value keeps its last accepted value, unless ClampOnLostFocus is true, in which
+            // case Value becomes 100. Otherwise, if DefaultValue is set and AllowNullValue is
+            // false, Value becomes DefaultValue, and empty text is treated the same way.
+            double typedValue;
+            if (!this.IsValidValue && this.ClampOnLostFocus && !string.IsNullOrEmpty(this.Text)
+                && Double.TryParse(this.Text, out typedValue))
+            {
+                double? clamped = null;
+                if (this.MaxValue.HasValue && typedValue > this.MaxValue.Value)
+                    clamped = this.MaxValue.Value;
+                else if (this.MinValue.HasValue && typedValue < this.MinValue.Value)
+                    clamped = this.MinValue.Value;
+                if (clamped.HasValue)
+                {
+                    this.Value = clamped.Value;
+                    this.IsValidValue = true;
+                }
+            }
             if (!this.IsValidValue || string.IsNullOrEmpty(this.Text))
             {
                 if (this.DefaultValue.HasValue)
@@ -187,9 +203,24 @@
         [Description("是否使用默认值作为ToolTip")]
         public static DependencyProperty UseDefaultToolTipProperty = DependencyProperty.Register(
             "UseDefaultToolTip", typeof(bool), typeof(NullableDecimalBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, an out-of-range number left in the box on focus loss is clamped to the
+        /// nearest bound instead of being discarded.
+        /// </summary>
+        [Description("失去焦点时是否将超出范围的值限制到最小值或最大值")]
+        public static DependencyProperty ClampOnLostFocusProperty = DependencyProperty.Register(
+            "ClampOnLostFocus", typeof(bool), typeof(NullableDecimalBox), new PropertyMetadata(false));
         #endregion
 
         #region Properties
+
+        [Description("失去焦点时是否将超出范围的值限制到最小值或最大值")]
+        public bool ClampOnLostFocus
+        {
+            get { return (bool)GetValue(ClampOnLostFocusProperty); }
+            set { SetCurrentValue(ClampOnLostFocusProperty, value); }
+        }
 
         [Description("是否使用默认值作为ToolTip")]
         public bool UseDefaultToolTip
